Tidy the water cut polling slot write handler for Gen5. The code 74 is spelled out separately for the slot clearing helper and for each slot write, though all of them must agree, or a placement would stop replacing the existing entry. The slot 1 and slot 2 branches are also the same statements twice, with only the item name differing, and the returned status sits in a variable that never changes. We want the code stated once and the slot write expressed once. Outcomes for every item value, including status and diagnostics, must stay as they are.

The core of this handler is a choice between two polling slots. Item value 0 selects PolledVariableCode1 and item value 1 selects PolledVariableCode2. Each choice has its own block, and each block declares a ModbusItemResult, looks up a ModbusDataItemDefinition, calls m_DataSource.Write with 74 and copies the resulting StatusCode into result. Apart from the numbered local names and one comment, the only real difference is the item name passed to GetDataItemDefinition. Anyone who changes how a slot is written has to make the same change twice.

The number 74 is the more delicate repetition. It goes to the ClearSlots constructor and then appears again in both writes. The comment on _ClearWaterCutSlots explains why these must match: the helper is built with the same code that is written, so a placement replaces rather than duplicates it among the checked slots. Today only that comment ties the three literals together. If one of them changed alone, the code would still compile and the clearing would look for a different code from the one being placed.

So I want a single private constant, WaterCutCode, used by the constructor and by the write. I make it a const int because a constant expression converts wherever the literal 74 converts now. That means I don't depend on the exact parameter types of ClearSlots or ModbusItemValue. A static readonly field would lose that property if either parameter turned out to be narrower than int. The field comment should then talk about the code that Write places and stop repeating the number.

For the duplicated blocks I move the lookup and the write into a private method that takes the context and the slot's item name, passes diagnosticInfo through as an out parameter and returns the StatusCode of the device write. The caller assigns that to result.StatusCode. I could hand result to the method and let it set the property, but returning the status keeps every assignment to result inside Write, next to the one in the catch block, and leaves the method with one plain job.

The selection itself becomes a switch on the converted item value. At present Convert.ToInt32 runs once per comparison, although the two conditions exclude each other. A switch converts once and shows that exclusivity directly. I considered computing the item name from the number, by adding one and appending it to a prefix, but that would hide the two configuration names from a text search and would need a separate range check. Two explicit cases are clearer.

Take item value 1. Under the present lines the first comparison is false, the second is true, and 74 is written to PolledVariableCode2, with result2.StatusCode ending up in result. Under the new lines the switch goes to case 1, the method looks up PolledVariableCode2, writes WaterCutCode, which is 74, and returns that write's status for the same assignment. With a null value the conversion gives 0 in both versions, so PolledVariableCode1 is used, as the existing comment says.

Item value 5 matches neither condition now, so nothing is placed and result.StatusCode is not assigned by either block. The switch has no default case for exactly that reason: 5 falls through with no slot write, and diagnosticInfo keeps what it held before. The comment about values other than 0 and 1 remains accurate and can stay. A value that cannot be converted, such as the text abc, still throws from the conversion before any slot is written, and the catch for ConfigurationException does not take it.

Failure paths deserve a check because the lookup moves into another method. A ConfigurationException raised by the lookup or the write still travels up to the same catch, since the call sits inside the same try, and the catch then sets the status and diagnosticInfo from the exception. The status local is a smaller matter: it is set to StatusCode.Good at the top and returned at the bottom. Returning StatusCode.Good directly says that the return value is fixed and that the real outcome is in result.

Tests should pin the mapping with a fake data source: value 0 writes 74 to PolledVariableCode1 only, value 1 writes 74 to PolledVariableCode2 only, and value 5 writes to neither. They should also check that a bad status from the device write reaches result while the method returns Good, that diagnosticInfo is the one the write produced, and that a ConfigurationException from the lookup ends up in result and diagnosticInfo. The public signatures do not move, so callers should need no change.

@@ -17,8 +17,14 @@
     public class WaterCutPollingSlotWriteHandlerForGen5 : WriteHandlerBase, IWriteHandler
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
         /// <summary>
-        /// Built with 74, the same code written below, so a placement replaces rather than
+        /// Code that Write places into the selected polling slot.
+        /// </summary>
+        private const int WaterCutCode = 74;
+
+        /// <summary>
+        /// Built with the same code that Write places, so a placement replaces rather than
         /// duplicates it among the checked slots.
         /// </summary>
         private readonly ClearSlots _ClearWaterCutSlots;
@@ -26,7 +32,7 @@
         public WaterCutPollingSlotWriteHandlerForGen5(IModbusDataSource dataSource)
             : base(dataSource)
         {
-            _ClearWaterCutSlots = new ClearSlots(dataSource, 74);
+            _ClearWaterCutSlots = new ClearSlots(dataSource, WaterCutCode);
         }
 
         /// <summary>
@@ -39,7 +45,6 @@
 
         public StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
-            var status = StatusCode.Good;
             result = new ItemResult(new ItemIdentifier(itemToWrite.Name));
             diagnosticInfo = new DiagnosticInfo(StatusCode.Good);
 
@@ -51,22 +56,14 @@
 
                 // A null value converts to 0 and selects slot 1. Values other than 0 and 1 perform
                 // only the clear.
-                if (Convert.ToInt32(itemToWrite.Value) == 0)
+                switch (Convert.ToInt32(itemToWrite.Value))
                 {
-                    //Write water cut code to Slot1
-                    ModbusItemResult result1 = null;
-                    ModbusDataItemDefinition itemDef1 = m_DataSource.ModbusConfiguration.GetDataItemDefinition("PolledVariableCode1");
-                    m_DataSource.Write(context, new ModbusItemValue(itemDef1, 74), out result1, out diagnosticInfo);
-                    result.StatusCode = result1.StatusCode;
-                }
-
-                if (Convert.ToInt32(itemToWrite.Value) == 1)
-                {
-                    //Write water cut code to slot2
-                    ModbusItemResult result2 = null;
-                    ModbusDataItemDefinition itemDef2 = m_DataSource.ModbusConfiguration.GetDataItemDefinition("PolledVariableCode2");
-                    m_DataSource.Write(context, new ModbusItemValue(itemDef2, 74), out result2, out diagnosticInfo);
-                    result.StatusCode = result2.StatusCode;
+                    case 0:
+                        result.StatusCode = WriteWaterCutCode(context, "PolledVariableCode1", out diagnosticInfo);
+                        break;
+                    case 1:
+                        result.StatusCode = WriteWaterCutCode(context, "PolledVariableCode2", out diagnosticInfo);
+                        break;
                 }
             }
             catch (ConfigurationException ex)
@@ -75,7 +72,19 @@
                 result.StatusCode = (StatusCode)ex.StatusCode;
                 diagnosticInfo = ex.DiagnosticInfo;
             }
-            return status;
+            return StatusCode.Good;
+        }
+
+        /// <summary>
+        /// Writes the water cut code to the polling slot with the given item name and returns the
+        /// status of the device write.
+        /// </summary>
+        private StatusCode WriteWaterCutCode(OperationContext context, string slotItemName, out DiagnosticInfo diagnosticInfo)
+        {
+            ModbusItemResult slotResult = null;
+            ModbusDataItemDefinition slotItemDef = m_DataSource.ModbusConfiguration.GetDataItemDefinition(slotItemName);
+            m_DataSource.Write(context, new ModbusItemValue(slotItemDef, WaterCutCode), out slotResult, out diagnosticInfo);
+            return slotResult.StatusCode;
         }
     }
 }
